A loot box shows only one thing, even when its reward holds more. If the reward has several doctors, only the first appears; if it has doctors and currency, the currency is never mentioned; with several currencies, only the first positive one shows. The player cannot tell what the token bought. An opened box should let the player see everything it gave, doctors first and then currencies. The first reward should appear at once as today, each further tap should show the next, and the box should stay tappable and highlighted while rewards remain unseen.

When a box opens, the press handler looks at the reward and takes exactly one branch. If `Doctors` is non-empty, it calls `ShowDoctor` with element 0 and nothing else. Only when there is no doctor does the `else if` reach `ShowCurrency`, and that method loops over the dictionary, skips amounts of zero or less, displays the first one left and returns. Anything past that first hit is silently left out.

The reward type itself permits more than that. `Doctors` has a count and an indexer, and `Currency` is a dictionary that the code already enumerates, so a box with two doctors, or a doctor plus some currency, is a perfectly legal result. Whether the present tuning ever produces such a reward is something I still have to check, but the display should not depend on it. The player pays a token and should see what came back.

Take a reward with doctors `("anna", 1)` and `("boris", 1)` and a currency entry `coins` of 50. Under the present lines the box shows anna, and the branch ends there: boris is never named and the 50 coins are never displayed. With the new lines, three rewards line up. Anna appears on the opening tap, boris on the second, the 50 coins on the third, and after that the box stops taking taps.

A currency-only reward shows the same gap. With `coins` 100, `gems` 0 and `tickets` 5, enumerated in that order, today's loop displays the 100 coins and returns, so the 5 tickets stay unseen. With the new lines the zero entry is still skipped, because the check for a positive value moves into the place where rewards are collected, and the tickets follow on the next tap.

The box has one currency widget, one doctor image and one name text, so it cannot lay several rewards out side by side without a prefab change. Showing them in sequence fits what is there. I could advance on a timer, but a doctor new to the player gets the unlocked popup, as the class comment says, and a timer could raise a second popup while the first is probably still open. Letting the tap drive the sequence keeps the player in control of the pace and ties each popup to the doctor being displayed.

I represent what is left as a queue of actions. Each entry is a call to `ShowDoctor` or `ShowCurrency` with its own arguments, so the stepping code needs no knowledge of what kind of reward comes next. Two separate lists with an index would work too, but they would bring back the branching I want to get rid of. `ShowCurrency` then becomes a plain display of one id and one amount, and its loop goes to `QueueRewards`.

Whether a doctor is new has to be settled against the set taken before the box is opened, as it is now. I compute it while queuing, not while showing, so it does not depend on when the player taps. Using the result of `Add` on that set instead of `Contains` also handles the same doctor appearing twice in one reward: the first is new, the second is not, and there is only one popup. For a single doctor the answer is identical to what `Contains` gives.

The guard in `OnLootBoxPressed` currently returns for any opened box. It has to be split: a non-interactable box still ignores the press, while an opened one goes on to `ShowNextReward` before anything touches the loot screen. That order matters, because a tap for the next reward must never try to open the box again or spend another token. If something outside sets an already exhausted box interactable, `ShowNextReward` finds an empty queue and returns, so the press still does nothing.

`ShowNextReward` sets `interactable` according to whether anything is left after the one being taken. For the common single-reward box that is false straight away. A reward with neither doctors nor a positive currency leaves the queue empty, so the method returns early and leaves the button as the opening path set it. The property is updated before the reward is displayed, so by the time a popup may come up the box is already in its final state for that step.

The player also needs a sign that another tap is worthwhile. The box already has a highlight object, which `HighlightOpened` turns on to draw attention to an opened box, and it needs no new prefab wiring. I light it while rewards wait and switch it off with the last one. That could undo a highlight the screen has asked for in the meantime, so `HighlightOpened` records its request and stepping respects it.

Each step must clear the previous reward first, or a doctor image would remain beside the currency that follows it. `Reset` already has exactly those lines for the currency widget, the image, its texture and the name, so I move them into `HideReward` and call it from both places. `Reset` also has to empty the queue and forget the highlight request; otherwise a box closed halfway through its rewards would show leftovers of the old result on its next opening.

As for callers, the loot screen collects its boxes with `GetComponentsInChildren`, and the tutorial test taps a box by its path. Neither depends on anything I rename, since the public members keep their signatures, and one tap still opens the box and displays the first reward immediately. If the loot screen uses `interactable` to decide whether a box is finished, a box with several rewards would now look unfinished for longer; that needs a check. I also want to confirm that the render container replaces its model when asked for a second doctor, which it probably does, as the same container can be handed over for a new result.

A test should pin down the three-reward example: the order anna, boris, coins, with `interactable` true after the first two and false after the third, and the highlight following it. It should verify that the extra taps take no further token, that a single-reward box is not tappable after opening, and that a zero currency never takes a step. Two more cases are worth having: `HighlightOpened` called midway must leave the highlight on after the last reward, and `Reset` midway must leave nothing of the old reward behind.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// One box of the loot screen. A tap on a closed box asks the loot screen to open it (one gacha
-/// token); the opened box shows what it gave: a doctor through the screen's render container (a
-/// doctor new to the player also gets the unlocked popup), or a currency.
+/// token); the opened box shows what it gave, one reward at a time: doctors through the screen's
+/// render container (a doctor new to the player also gets the unlocked popup), then currencies.
+/// While more rewards wait the box stays highlighted, and each further tap shows the next one.
 /// </summary>
 public class LootBox : MonoBehaviour
 {
@@ -23,6 +24,8 @@
 
     private DoctorRenderContainer _doctorRenderContainer;
     private bool _opened;
+    private bool _highlightRequested;
+    private readonly Queue<Action> _waitingRewards = new Queue<Action>();
 
     public bool interactable
     {
@@ -37,25 +40,31 @@
     {
         _doctorRenderContainer = renderContainer;
         _opened = false;
+        _highlightRequested = false;
+        _waitingRewards.Clear();
 
         _closedGroup.SetActive(true);
         _openedGroup.SetActive(false);
         _highlight.SetActive(false);
-        _currencyReward.gameObject.SetActive(false);
-        _doctorImage.gameObject.SetActive(false);
-        _doctorImage.texture = null;
-        _doctorNameText.SetText("");
+        HideReward();
         transform.localScale = Vector3.one;
         interactable = true;
     }
 
     /// <summary>
-    /// Without a token nothing opens; the player is told what the tokens are for.
+    /// Opens a closed box, or shows the next waiting reward of an opened one. Without a token
+    /// nothing opens; the player is told what the tokens are for.
     /// </summary>
     public void OnLootBoxPressed()
     {
-        if (_opened || !interactable)
+        if (!interactable)
             return;
+
+        if (_opened)
+        {
+            ShowNextReward();
+            return;
+        }
 
         LootScreen lootScreen = Menu<LootScreen>.Instance;
         var ownedBefore = new HashSet<string>(lootScreen.gamestate.Doctors.OwnedDoctors());
@@ -74,14 +83,60 @@
         _openedGroup.SetActive(true);
         Singleton<AudioManager>.Instance.Events.matchResultsScreen.rewardsMedicineOpen.Play();
 
-        if (rewardItem.Doctors != null && rewardItem.Doctors.Count > 0)
+        QueueRewards(rewardItem, ownedBefore);
+        ShowNextReward();
+    }
+
+    /// <summary>
+    /// Lines up everything the reward holds: its doctors first, then each positive currency.
+    /// </summary>
+    private void QueueRewards(GameServer.RewardItem rewardItem, HashSet<string> ownedDoctors)
+    {
+        if (rewardItem.Doctors != null)
         {
-            ShowDoctor(rewardItem.Doctors[0], !ownedBefore.Contains(rewardItem.Doctors[0].Item1));
+            for (int i = 0; i < rewardItem.Doctors.Count; i++)
+            {
+                Tuple<string, int> doctor = rewardItem.Doctors[i];
+                // A doctor given twice is new only the first time.
+                bool isNew = ownedDoctors.Add(doctor.Item1);
+                _waitingRewards.Enqueue(() => ShowDoctor(doctor, isNew));
+            }
         }
-        else if (rewardItem.Currency != null)
+
+        if (rewardItem.Currency != null)
         {
-            ShowCurrency(rewardItem.Currency);
+            foreach (KeyValuePair<string, int> reward in rewardItem.Currency)
+            {
+                if (reward.Value > 0)
+                    _waitingRewards.Enqueue(() => ShowCurrency(reward.Key, reward.Value));
+            }
         }
+    }
+
+    /// <summary>
+    /// Replaces the reward on display with the next waiting one. The box takes further taps only
+    /// while more rewards wait.
+    /// </summary>
+    private void ShowNextReward()
+    {
+        if (_waitingRewards.Count == 0)
+            return;
+
+        Action showReward = _waitingRewards.Dequeue();
+        bool moreWaiting = _waitingRewards.Count > 0;
+        interactable = moreWaiting;
+        _highlight.SetActive(moreWaiting || _highlightRequested);
+
+        HideReward();
+        showReward();
+    }
+
+    private void HideReward()
+    {
+        _currencyReward.gameObject.SetActive(false);
+        _doctorImage.gameObject.SetActive(false);
+        _doctorImage.texture = null;
+        _doctorNameText.SetText("");
     }
 
     private void ShowDoctor(Tuple<string, int> doctor, bool isNew)
@@ -103,21 +158,11 @@
         }
     }
 
-    /// <summary>
-    /// Shows the first positive currency of the reward.
-    /// </summary>
-    private void ShowCurrency(CurrencyDict currency)
+    private void ShowCurrency(string currencyId, int amount)
     {
-        foreach (KeyValuePair<string, int> reward in currency)
-        {
-            if (reward.Value <= 0)
-                continue;
-
-            Singleton<AudioManager>.Instance.Events.matchResultsScreen.rewardsGold.Play();
-            _currencyReward.SetRewardItemUI(reward.Key, reward.Value);
-            _currencyReward.gameObject.SetActive(true);
-            return;
-        }
+        Singleton<AudioManager>.Instance.Events.matchResultsScreen.rewardsGold.Play();
+        _currencyReward.SetRewardItemUI(currencyId, amount);
+        _currencyReward.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -128,6 +173,7 @@
         if (!_opened)
             return;
 
+        _highlightRequested = true;
         _highlight.SetActive(true);
         transform.DOPunchScale(Vector3.one * 0.2f, .3f, 10, 1);
     }
